A middle-click pick in the model view and a pick in a camera view each repeat the same five steps: select the ROI, make it the Ctrl-click anchor, then redraw both views and the property grids. The two copies can drift apart. Both paths should share one definition of what picking an ROI does, with no change in behaviour.

In ImgView_MouseDown, the Middle case has two branches. On ivModel it finds the ROI whose VizRegion contains the cursor and calls SelectTiming(roi.Timing). On a camera view it finds an ROI of that camera near _crrTiming and calls ResetCrrROI. After that, both branches run the same five lines: set _selectedROI, set _prevROI, then ProcessCurrent, ProcessVizImg and UpdatePgridView. This sequence means "this ROI is now picked". If the order or a step changes in one copy and not the other, the model view and the camera views would pick ROIs differently.

I want one small private method that takes the picked ROI and runs those five steps. Both branches keep their own preparation call before it. SelectTiming and ResetCrrROI both clear _selectedROI, so they must stay at the call sites, ahead of the selection. The existing comments already say the preparation must happen before the selection is set, and they stay true. I considered folding the preparation into the helper behind a flag. That would hide the reason the two paths differ, so I leave it out.

The order inside the helper matters and must stay as it is. ProcessCurrent runs ProcessROI, which compares each ROI with _selectedROI to capture _thresholdLower and _thresholdUpper for AutoThreshold. So the selection has to be set before ProcessCurrent runs, and the helper does exactly that. Callers of the form construct it, read Model.ROIs and look for it among the open forms, and the helper is private, so nothing outside the class is affected. A useful test: middle-click an ROI in a camera view, press Ctrl+T, and check that its limits become the measured minimum and maximum. Then do the same after picking it in the model view.

Take a middle-click on a camera-1 view over an ROI of camera index 1 at the current timing. Today this clears any unfinished ROI and makes that ROI both _selectedROI and _prevROI. Then both views and both grids redraw. With the shared method, the same click gives the same two fields and the same three redraws, in the same order. A middle-click on ivModel over a stored VizRegion gives the same result as well, after the timing switch.

@@ -396,6 +396,20 @@
         }
 
         int GetViewIndex(AdvancedImageView sender) => _imgviews.IndexOf(sender);
+
+        /// <summary>
+        /// Makes a picked stored ROI the selected one and the anchor for Ctrl-click chaining, then
+        /// redraws both views and the property grids. The selection is set before ProcessCurrent,
+        /// so its thresholds are captured for AutoThreshold.
+        /// </summary>
+        void SelectPickedROI(ROIConfig roi)
+        {
+            _selectedROI = roi;
+            _prevROI = roi;
+            ProcessCurrent();
+            ProcessVizImg();
+            UpdatePgridView();
+        }
 
         /// <summary>
         /// Left button starts or restarts drawing the current ROI in the clicked view, and middle
@@ -452,11 +466,7 @@
                                 // Must run before _selectedROI is set, because a timing switch
                                 // calls ResetCrrROI, which clears the selection.
                                 SelectTiming(roi.Timing);
-                                _selectedROI = roi;
-                                _prevROI = roi;
-                                ProcessCurrent();
-                                ProcessVizImg();
-                                UpdatePgridView();
+                                SelectPickedROI(roi);
                             }
                         }
                         else
@@ -472,11 +482,7 @@
                                         // Drops any unfinished ROI, and clears the selection,
                                         // before the picked one is set below.
                                         ResetCrrROI();
-                                        _selectedROI = roi;
-                                        _prevROI = roi;
-                                        ProcessCurrent();
-                                        ProcessVizImg();
-                                        UpdatePgridView();
+                                        SelectPickedROI(roi);
                                     }
                                     break;
                                 }
